The split-merge parser analyzer runs a span tagger over every sentence and uses its output to limit which token positions may start or end a constituent. That output is thrown away once the parse is done, and the span labels the tagger returns are never used. Nobody downstream can see which constraints shaped a given parse, or reuse them without loading and running the tagger again. The analyzer should also publish, for each sentence and in the same order as the parses and scores, the constraints and labels the tagger produced. It should be available as a Constituency_Span_Constraints analysis.

Today `Analyze` demands the Tokens/PennTreebank3 analysis and works through each sentence. It maps tokens to coarse vocabulary ids through `ck` and calls `m_spanTagger.TagSpans` inside a lock, which fills `starts`, `ends` and `spanLabels`. Then it passes `starts` and `ends` to `Coarse2FineParse` as `CannotStart` and `CannotEnd`. The analyzer keeps only two values per sentence, the best parse string and the top node's best score. These go out under `name` and `scoresName`. The three tagger arrays are local to each loop iteration, so they disappear as soon as the next sentence starts. `spanLabels` is assigned by the `out` parameter and never read at all.

This matters because the span tagger has a real effect on the result. A position marked as unable to start or end a constituent rules out every bracket that would begin or close there. If a parse looks wrong, the first question is whether the pruning forbade the right answer, and there is no way to answer that from what the analyzer provides. A consumer who wants the tagger's view would have to load `spanPrune.stagger` against the coarse vocabulary and repeat the vocabulary mapping. That duplicates what this class already does.

The fix that fits the class is a third analysis next to the existing two. The analyzer already shows the pattern. A static `AnalysisName` identifies each output, `Name` yields it, the nested `Factory.Analyses` advertises it for "en", and `Analyze` builds a list with one entry per sentence and serializes it with `StringSerialization.Serialize` before calling `b.Provide`. I'll add `constraintsName` as `new AnalysisName("Constituency_Span_Constraints", "SpanTagger", "SplitMerge")`. The first part follows the naming of `Constituency_Tree` and `Constituency_Tree_Score`, the second names the producer the way "Score" names the score, and the third keeps the same "SplitMerge" source tag. Consumers must ask for this name, so the task states it.

Each entry needs three arrays that belong together, so I'll add a small public nested class `SpanConstraints` with `CannotStart`, `CannotEnd` and `Labels`. The first two take their names from the `ParserInput` properties they feed, so someone reading the output sees the same terms the parser uses. I could serialize three more parallel lists, but that would give four lists that must stay aligned for one tagger call, and more places to get the index wrong. A single entry per sentence is harder to misuse. The serializer already round-trips `Tokenization`, a class with a nested element type, so a plain class with public get/set properties is probably within what it handles. That still needs checking with a real round trip.

I'll give the class public auto-properties and a parameterless constructor, since most serializers that read back into objects need both. I won't give it behaviour, because it is a record of what the tagger said. It also must not hold a reference to the tagger or the grammar.

The entry is recorded right after `TagSpans` returns, still beside the locked call, and before the parse. The same `starts` and `ends` objects are passed into `ParserInput`. I don't want what gets published to depend on whether `Coarse2FineParse` happens to write into its input arrays. Serialization only happens after the whole loop, so a later write would show up. Cloning the two boolean arrays and the label array costs one copy of a few arrays, each about the sentence's length. It guarantees the output is what the tagger returned. The clones happen outside the lock, which is safe: `TagSpans` produces its arrays inside the lock, and nothing else touches these locals afterwards.

Ordering is the main edge case. The existing comment promises that `scores[i]` belongs to `parses[i]`. I'll extend it so `constraints[i]` belongs there too. That holds because all three lists grow by exactly one element in the same iteration, and any exception from the tagger or the parser leaves `Analyze` before any `Provide` call. So a failed sentence never leaves one list ahead of the others. Recording the constraints before the parse doesn't change that, because nothing is provided until the loop is done.

An empty tokenization means no iterations. The constraints analysis is then an empty serialized list, just like the parse and score lists already are. A sentence with zero tokens gives `terms` of length zero. Whatever the tagger returns for that case gets cloned and passed through unchanged; I won't invent a special case for it. If the tagger can ever return a null `spanLabels`, calling `Clone` on it would throw where today nothing reads that array. I'll guard the label copy with a null check, so `Labels` is null in that case instead of making the analysis fail. The boolean arrays already go into the parser, so they can't be null today without the parse failing as well.

Take the input "The cat sat ." as a single four-token sentence. At present the bag receives a one-element list holding the bracketed parse string under `Constituency_Tree`, and a one-element list holding the top node's best score under `Constituency_Tree_Score`. Nothing else is provided. After the change those two stay exactly the same, and `Constituency_Span_Constraints` also holds a one-element list. Its single entry has `CannotStart` and `CannotEnd` copied from the tagger's `starts` and `ends` for that sentence, and `Labels` copied from `spanLabels`. With two sentences, each of the three lists has two entries in the token analysis's sentence order.

Callers of the existing analyses see no difference. Their names, payloads and order don't change, and nothing about the vocabulary mapping, the locking or the parser call changes. The only visible additions are a third name from `Name` and a third tuple from `Factory.Analyses`. Analyzer registration probably uses those to decide which analyzer can satisfy a demand. The new name is unique to this analyzer, so it should not collide with any existing provider, but the registry's handling of multiple names per analyzer still has to be checked. The factory already returns one instance for two names, so a third should fit the same path.

Some comments become false and need fixing. The file header says parses and scores come as two parallel lists. The factory summary says one instance provides "both" advertised analyses. The score comment in the loop speaks only of `scores[i]` and `parses[i]`. Each should now mention the third list.

A test should deserialize all three outputs for a multi-sentence input and check that they have the same count. Each `CannotStart` and `CannotEnd` array should have as many elements as its sentence has tokens. The constraints for a sentence should equal a direct `TagSpans` call on that sentence's term ids. A second check should confirm that the parse and score outputs are unchanged compared with the current behaviour, and that `Name` and `Factory.Analyses` each list three entries, the existing two first.

@@ -2,8 +2,9 @@
  * Produces a constituency parse and its score for each tokenized sentence, using a coarse-to-fine
  * split-merge grammar. The constructor loads the grammar config and a span tagger. Analyze demands
  * the Penn Treebank token analysis, maps each normalized token to a coarse-vocabulary id, tags
- * spans that cannot start or end constituents, and then parses. Parses and scores are provided as
- * two parallel serialized lists, one entry per sentence in token-analysis order.
+ * spans that cannot start or end constituents, and then parses. Parses, scores and the span
+ * constraints each parse ran under are provided as three parallel serialized lists, one entry per
+ * sentence in token-analysis order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 
         static readonly AnalysisName name = new AnalysisName("Constituency_Tree", "PennTreebank3", "SplitMerge");
         static readonly AnalysisName scoresName = new AnalysisName("Constituency_Tree_Score", "Score", "SplitMerge");
+        static readonly AnalysisName constraintsName = new AnalysisName("Constituency_Span_Constraints", "SpanTagger", "SplitMerge");
+
+        /// <summary>
+        /// What the span tagger produced for one sentence: the positions that may not start or end
+        /// a constituent, as passed to the parser, and the tagger's span labels.
+        /// </summary>
+        public class SpanConstraints
+        {
+            /// <summary>
+            /// The tagger's starts array, used as the parser's CannotStart constraint.
+            /// </summary>
+            public bool[] CannotStart { get; set; }
+
+            /// <summary>
+            /// The tagger's ends array, used as the parser's CannotEnd constraint.
+            /// </summary>
+            public bool[] CannotEnd { get; set; }
+
+            /// <summary>
+            /// The span labels returned by the tagger, or null if it returned none.
+            /// </summary>
+            public string[] Labels { get; set; }
+        }
 
         /// <summary>
         /// Both model files are named relatively and loaded inside the DirectoryHold scope for
@@ -56,6 +80,7 @@
             {
                 yield return name;
                 yield return scoresName;
+                yield return constraintsName;
             }
         }
 
@@ -67,6 +92,7 @@
             Tokenization tokenInfo = StringSerialization.Deserialize<Tokenization>(tokensJson);
             List<string> parses = new List<string>();
             List<double> scores = new List<double>();
+            List<SpanConstraints> constraints = new List<SpanConstraints>();
 
             foreach (var sentence in tokenInfo)
             {
@@ -86,6 +112,15 @@
                     m_spanTagger.TagSpans(terms, out starts, out ends, out spanLabels);
                 }
 
+                // Record copies, so the published constraints are exactly what the tagger returned
+                // even though the same arrays are handed to the parser below.
+                constraints.Add(new SpanConstraints()
+                {
+                    CannotStart = (bool[])starts.Clone(),
+                    CannotEnd = (bool[])ends.Clone(),
+                    Labels = spanLabels == null ? null : (string[])spanLabels.Clone()
+                });
+
                 // The tagger's starts and ends arrays become the CannotStart and CannotEnd
                 // constraints for the parse.
                 SplitMergeParser.ParserResult results = SplitMergeParser.Coarse2FineParse(
@@ -100,12 +135,13 @@
 
                 parses.Add(results.BestParse.ToString());
                 // The score is the best score stored on the packed forest's top node, so scores[i]
-                // always belongs to parses[i].
+                // and constraints[i] always belong to parses[i].
                 scores.Add(results.PackedForest.Nodes[results.PackedForest.Top].BestScore);
             }
 
             b.Provide(name, StringSerialization.Serialize(parses));
             b.Provide(scoresName, StringSerialization.Serialize(scores));
+            b.Provide(constraintsName, StringSerialization.Serialize(constraints));
         }
 
         /// <summary>
@@ -118,7 +154,7 @@
         }
 
         /// <summary>
-        /// One analyzer instance provides both advertised analyses; it loads from the
+        /// One analyzer instance provides all three advertised analyses; it loads from the
         /// SplitMergeParser subfolder and ignores the language.
         /// </summary>
         [Export(typeof(IAnalyzerFactory))]
@@ -126,7 +162,12 @@
         {
             public System.Collections.Generic.IEnumerable<Tuple<string, AnalysisName>> Analyses
             {
-                get { yield return Tuple.Create("en", name); yield return Tuple.Create("en", scoresName); }
+                get
+                {
+                    yield return Tuple.Create("en", name);
+                    yield return Tuple.Create("en", scoresName);
+                    yield return Tuple.Create("en", constraintsName);
+                }
             }
 
             public IAnalyzer CreateAnalyzer(string language, string modelDir)
